Slide-show state is tied to a presentation's full name. If a running presentation is saved under another name, its state is lost, and a presentation closed mid-show leaves its mark behind. The state should follow the presentation to its new name and end when it closes, so callers can trust it.

SetIsInSlideShow takes the presentation's full name at call time and stores true under it in _slideShowByPresentationsFullName. The name can change after that. The save handler already allows for this with _currentActivePresentationFullName, which takes the new name when it equals _currentSavingPresentationFullName, but it leaves the slide-show entry alone. NotifyDocumentClosed likewise deals only with the cached wrapper.

Take "C:\a.pptx" in a show and saved as "C:\b.pptx". Now the dictionary still holds "C:\a.pptx", so a lookup for "C:\b.pptx" finds nothing and the presentation reads as not in a show. Ending the show probably clears only the new name, which would leave the old entry in place for whoever opens "C:\a.pptx" next. With the change, the save leaves one entry, "C:\b.pptx". Closing "C:\b.pptx" mid-show then drops that entry, where today it stays.

The name recorded before the save is already at hand, so I move the entry from that name to the one read from the presentation. Keying by the COM object instead would mean trusting wrapper identity between events, which is a bigger and riskier step. The move stands apart from the active-presentation comparison, because a presentation in a show need not be the active one. It relies on _currentSavingPresentationFullName naming the presentation being saved, as the existing comparison does.

The new name is read before the old entry is dropped, so a failing FullName is logged and the state survives. An ordinary save under the same name removes and restores the same key, with no visible effect. Both places need a null check, since the dictionary rejects null keys and the present comparisons accept them. The comment in SetIsInSlideShow about later lookups also needs to mention the move. Tests should pin a rename during a show, a same-name save, a save of a presentation that is not active, and a close during a show followed by reopening the same path.

@@ -79,6 +79,11 @@
         /// </summary>
         public void NotifyDocumentClosed(string documentFullName)
         {
+            // A closed presentation is no longer in a slide show; a leftover entry would apply to
+            // the same file when it is opened again. Remove does not accept a null key.
+            if (documentFullName != null)
+                _slideShowByPresentationsFullName.Remove(documentFullName);
+
             if (_currentActivePresentationFullName == documentFullName && _activePresentation != null)
             {
                 _activePresentation.Dispose();
@@ -329,7 +334,7 @@
         public void SetIsInSlideShow(Presentation presentation, bool isInSlideShow)
         {
             // The full name is read at call time and used as the key, so later lookups must use
-            // the same full name.
+            // the same full name. A save under another name moves the entry to the new name.
             var presentationFullName = presentation.FullName;
             if (isInSlideShow)
                 _slideShowByPresentationsFullName[presentationFullName] = true;
@@ -396,6 +401,23 @@
         /// </summary>
         private void ApplicationOnPresentationSave(Presentation presentation)
         {
+            // The slide-show entry follows any saved presentation to its new name, active or not.
+            if (_currentSavingPresentationFullName != null &&
+                _slideShowByPresentationsFullName.ContainsKey(_currentSavingPresentationFullName))
+            {
+                try
+                {
+                    // Read first, so the old entry is kept when the new name is unreadable.
+                    var savedFullName = presentation.FullName;
+                    _slideShowByPresentationsFullName.Remove(_currentSavingPresentationFullName);
+                    _slideShowByPresentationsFullName[savedFullName] = true;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e);
+                }
+            }
+
             if (_currentActivePresentationFullName == _currentSavingPresentationFullName)
             {
                 try
